The boy's pick animation fails to start at some speeds. The walk range ends exactly at the configured walk speed, and the run range begins only at one and a half times that value and stops at the run speed. Between the two ranges, or slightly above the run speed, neither the walk nor the run trigger reacts. Every speed should count as exactly one of standing, walking or running: the in-between range as walking, anything faster as running. The walk timeout, the stand trigger and the two existing lower limits should stay as they are.

The pick decision rests on two booleans computed from the absolute horizontal velocity. `isRunTrigger` needs a speed above the walk speed plus half of it, and no higher than the run speed. `isWalkTrigger` needs a speed above half the walk speed, and no higher than the walk speed itself. These are two separate intervals, and nothing in the code makes them meet.

Two holes follow. The first lies between the walk speed and one and a half times the walk speed, where both booleans are false. The second starts right above the run speed, where both are false again. A trigger marked as `RunTrigger` or `WalkTrigger` then refuses to start the pick, although the boy is clearly moving. Only `StandTrigger` still gets through, because it is tested without any regard to speed.

The first hole matters most because a character who speeds up from walking to running has to pass through it. The upper bounds are also fragile by themselves. They compare a velocity against a configured value with `<=`, so a velocity that ends up a tiny fraction above the walk speed already drops out of the walk range. Whether the controller ever overshoots like that still has to be checked in its movement code, but the pick decision should not depend on the answer.

An example makes it concrete. Suppose the walk speed is 4 and the run speed is 8. The present walk range is above 2 up to 4, and the run range is above 6 up to 8. At a speed of 5, `isRunTrigger` is false because 5 is not above 6, and `isWalkTrigger` is false because 5 is not at most 4. The walk trigger does nothing, however long the boy has been moving. With the new classification, 5 is above 2 and not above 6, so it is walking, and the walk trigger starts the pick once the timeout is met.

The other end behaves the same way. At 8.1 with the same settings, the run test passes its lower bound and fails the upper one, so neither the run trigger nor the walk trigger reacts. In the new form 8.1 is above 6 and is therefore running, which satisfies the run trigger at once and the walk trigger after its timeout. At 3 or at 7 the outcome is the same before and after, and at 2 the boy still counts as standing, since the lower comparison stays strict.

The direct fix would be to stretch the bounds in the two existing expressions. That closes the holes today but leaves two independent intervals that can drift apart again the next time someone tunes one of them. I prefer to sort the speed into a single gait by testing from fast to slow: above the run limit is running, otherwise above the walk limit is walking, otherwise standing. Each limit then appears once, and a gap or an overlap cannot be written by accident.

The in-between range has to belong to one side, and I give it to walking. The run limit of one and a half times the walk speed looks like a deliberate choice to keep the run trigger from reacting too early, and lowering it would make the run trigger fire at speeds where it stays quiet now. The walk trigger is also the gentler place for the change, because it already accepts running and still asks for the moving time. So the run trigger gains only speeds above the run speed, while the walk trigger gains both holes.

The run speed setting drops out of this decision altogether. As an upper bound it only ever excluded a boy who was moving faster than expected, and I see no reason why such a boy should be refused a pick. There is a side benefit for unusual settings: with a walk speed of 4 and a run speed of 5, the present run range is empty, because nothing is both above 6 and at most 5. The walk trigger now covers 5, and the run trigger becomes reachable above 6.

The two shares of the walk speed become named constants next to `damper`. They are bare `0.5f` literals with different meanings at the moment: one is a fraction of the walk speed, the other a margin on top of it. Separate names keep that distinction when somebody tunes them. I keep the run limit as walk speed plus walk speed times the margin, rather than folding it into a factor of 1.5, so the arithmetic at that boundary stays as it is.

The second half of the problem is which trigger accepts which gait. That is one long condition now, with `&&` and `||` spread over ten lines, and the rules are hard to read out of it. I move it into a small method of its own that takes the gait: the stand trigger accepts anything, the run trigger accepts running, and the walk trigger accepts walking or faster once `CurrentTimeMoving` has reached `pickWalkTimeout`. Testing the stand flag first does not alter the outcome, because the three cases are joined by a plain or.

Because the gaits are declared from slow to fast, the walk rule can be a simple `>=` comparison. That makes the declaration order meaningful, so both the enum and the method carry a comment about it. The enum and both helper methods stay private, since nothing outside needs them. The three inspector flags keep their names and defaults, so values already set on scene objects carry over, and I describe beside them what each one accepts.

For other code, the visible effect is that `Triggered` can now become true in cases where it stays false today. `PlayerAnimationBlend` looks at the run and walk triggers together and at the stand trigger separately, so a boy who arrives at an in-between speed can now take the walk or run path. He no longer depends on the stand trigger alone. That is the aim, but the blending at those speeds should be looked at in the game, since the walk pick was probably tuned for a boy at or below walk speed.

Standing still is worth a thought too. A speed of zero is never above half the walk speed for a positive setting, so it remains standing, and neither the run nor the walk trigger reacts to it. If a walk speed of zero were configured, zero would still not be above zero, and any movement would count as running. The sign of the velocity plays no part, because the absolute value is still taken before the comparison.

A test should pin down the boundaries rather than the middle of each range. With a walk speed of 4 and a run speed of 8, the interesting speeds are 2, just above 2, 4, just above 4, 6, just above 6, 8 and just above 8. The walk trigger should be checked on both sides of its timeout at 5 and at 8.1, the run trigger should stay quiet at 6 and react just above it, and the stand trigger should react at every one of these speeds. Negative velocities should give the same results as positive ones.

@@ -2,11 +2,33 @@
 
 // Checks if balloon controller requests a pick animation
 // and sets the trigger for pick animation of the boy.
+// The speed of the boy is sorted into exactly one gait (standing,
+// walking or running) and each trigger decides by that gait
+// if the pick animation may start.
 // ------------------------------------------------------
 public class PlayerAnimationPickTrigger : MonoBehaviour
 {
 	// ------------------------ private inspector settings ------------------
 	private const float					damper						= 0.3f;
+	
+	// Up to this share of the walk speed the boy counts as standing.
+	// --------------------------------------------------------------
+	private const float					walkSpeedShare				= 0.5f;
+	
+	// The boy has to exceed the walk speed by more than this share of it
+	// to count as running.
+	// ------------------------------------------------------------------
+	private const float					runSpeedMargin				= 0.5f;
+	
+	// How the boy is moving when he reaches the girl. The order from slow
+	// to fast matters, since gaits are compared with each other.
+	// -------------------------------------------------------------------
+	private enum Gait
+	{
+		GAIT_STAND,
+		GAIT_WALK,
+		GAIT_RUN
+	}
 	
 	// ------------------------ private properties --------------------------
 	private PlayerAnimationBlend		anim;
@@ -22,6 +44,9 @@
 	public bool							Triggered					{ get { return hasBeenTriggered; } }
 
 	// public inspector settings ------------------------------------------
+	// RunTrigger accepts running only, WalkTrigger accepts walking and running
+	// after the walk timeout, StandTrigger accepts any speed.
+	// ------------------------------------------------------------------------
 	public bool							RunTrigger					= false;
 	public bool							WalkTrigger					= false;
 	public bool							StandTrigger				= false;
@@ -73,6 +98,24 @@
 		this.transform.position = this.tempPosition;
 	}
 
+	// Sorts the current horizontal speed of the boy into a gait.
+	// The ranges follow each other directly, so neither speeding up from
+	// walking to running nor exceeding the run speed leaves a gap.
+	// ------------------------------------------------------------------
+	private Gait GetCurrentGait()
+	{
+		float speed		= Mathf.Abs(this.playerController.Velocity.x);
+		float walkSpeed	= God.GOD.Settings.settingsBoy.walkSpeed;
+		
+		if (speed > walkSpeed + (walkSpeed * runSpeedMargin))
+			return Gait.GAIT_RUN;
+		
+		if (speed > walkSpeed * walkSpeedShare)
+			return Gait.GAIT_WALK;
+		
+		return Gait.GAIT_STAND;
+	}
+	
 	// Overriden to check if boy is inside this pick trigger
 	// then decide which pick animation should be used
 	// -----------------------------------------------------
@@ -109,29 +152,7 @@
 		// which will start the pick animation of the boy,
 		// assuming that the triggers have been set conseuqently.
 		// ------------------------------------------------------
-		float speed = Mathf.Abs(this.playerController.Velocity.x);
-
-		bool isRunTrigger	= (speed > God.GOD.Settings.settingsBoy.walkSpeed + (God.GOD.Settings.settingsBoy.walkSpeed * 0.5f)
-								&& 	speed <=	God.GOD.Settings.settingsBoy.runSpeed); 
-		
-		// Walking speed is between half the walk speed and walk speed for now.
-		// --------------------------------------------------------------------
-		bool isWalkTrigger	= (speed > God.GOD.Settings.settingsBoy.walkSpeed*0.5f
-								&& 	speed <=	God.GOD.Settings.settingsBoy.walkSpeed); 
-		
-		// Start animation if a pick trigger has been touched and the velocity is running.
-		// -------------------------------------------------------------------------------
-		if ( 
-			( this.RunTrigger && isRunTrigger )
-		    ||
-		    ( 	this.WalkTrigger &&
-					( isWalkTrigger || isRunTrigger ) 
-					&& 
-					this.CurrentTimeMoving >= God.GOD.Settings.settingsBoy.animationSettings.pickWalkTimeout
-		    ) 
-			||
-			StandTrigger
-		)
+		if (this.AcceptsGait(this.GetCurrentGait()))
 		{
 			this.anim.OnEnterPick();
 			this.balloonController.AnimationBlend.OnEnterPick();
@@ -139,6 +160,24 @@
 		}
 	}
 	 
+	// Decides if this trigger may start the pick animation for the given gait.
+	// ------------------------------------------------------------------------
+	private bool AcceptsGait(Gait gait)
+	{
+		if (this.StandTrigger)
+			return true;
+		
+		if (this.RunTrigger && gait == Gait.GAIT_RUN)
+			return true;
+		
+		// Walking or faster is fine for the walk trigger, but only after
+		// the boy has been moving for long enough.
+		// --------------------------------------------------------------
+		return this.WalkTrigger
+			&& gait >= Gait.GAIT_WALK
+			&& this.CurrentTimeMoving >= God.GOD.Settings.settingsBoy.animationSettings.pickWalkTimeout;
+	}
+	
 	// Called by the engine when the boy was attached to the girl trigger
 	// and left the trigger
 	// -------------------------------------------------------------------
